When the office suite is already installed and only the C++ redistributable is missing, `Install` still downloads the suite's setup if needed and runs it again. On machines where the suite works, that is slow and intrusive. There should be a way to install only the missing redistributable in that case. The current behaviour stays the default, so existing callers see no difference.

Today `Install` enters its main block when either `ApplicationBase.IsInstalled(LOffice)` or `CppRedistributable.IsInstalled()` is false, and the comment above that condition says this is deliberate. Inside the block, a missing redistributable is installed first. Then the setup file is downloaded when `FileLocations.ExeNeedsDownload` says so, and the suite's setup runs on a background task behind the indeterminate progress display. So on a machine with a working suite and no redistributable, the user gets the redistributable install, possibly a full download, and a complete rerun of the suite setup. The log also says "LibreOffice nije instaliran." even though the suite is installed.

The setup rerun may be wanted when the suite was installed before its dependency was present, so I do not want to change the default. I will add a public settable bool on this class, `RerunSetupWhenOnlyRedistributableMissing`, initialised to true. `LibreOfficeOptions` would be a natural home for it, but that type belongs to another part of the program. A constructor parameter would break the two-argument signature callers rely on. A property with a default of true leaves every existing call unchanged.

In `Install` I read the suite's installed state once into a local, `officeInstalled`. The call order stays as before, with the suite checked first and the redistributable only when needed. If the suite is installed and the property is false, a separate branch runs. It checks the redistributable and, if it is missing, logs an info message, installs it through `MachineSetup.CppRedistributable` the same way the main block does, and checks again. If it is still missing, it logs the same warning text the main block uses after a successful setup. Then it returns without touching the setup file. If the redistributable is present, that branch returns at once, which matches today's outcome, because the main condition would have been false anyway. When the property is true, or the suite is missing, control falls through to the existing condition, now written with `officeInstalled`. I reword the comment above that condition, since the rerun now happens only under the default setting.

Examples. With the suite installed, no redistributable, and the property left true, behaviour is the same as now: the redistributable is installed, then the suite setup is fetched if needed and run. With the same machine and the property set false, only the redistributable is installed. No download or setup task starts and no progress display is shown, and a still-missing redistributable produces "Potrebna je instalacija C++ Redistributable". With the suite missing, the property has no effect.

Tests should pin down three things. The default path still reaches the setup when only the redistributable is missing. The new path never calls `LOffice.Install` or the download. An installed suite with the redistributable present does nothing in either mode. One caveat: `IsInstalled` is static, so mocking it will probably need some seam.

@@ -23,6 +23,12 @@
     /// </summary>
     protected global::MachineSetup.LibreOffice LOffice = new global::MachineSetup.LibreOffice();
 
+    /// <summary>
+    /// When true (the default), the suite's setup is run again if the suite is installed but the
+    /// C++ redistributable is missing. When false, only the redistributable is installed then.
+    /// </summary>
+    public bool RerunSetupWhenOnlyRedistributableMissing { get; set; } = true;
+
     public LibreOffice(ILog log, IProgressHelper progressHelper)
     {
         if (log == null) throw new ArgumentNullException(nameof(log));
@@ -37,9 +43,29 @@
         if (options == null) throw new ArgumentNullException(nameof(options));
 
         var success = true;
-        // Entered when either piece is missing, so an installed suite with a missing
-        // redistributable still gets its setup run again.
-        if (!global::MachineSetup.ApplicationBase.IsInstalled(LOffice) || !global::MachineSetup.CppRedistributable.IsInstalled())
+        var officeInstalled = global::MachineSetup.ApplicationBase.IsInstalled(LOffice);
+
+        // With reruns turned off, an installed suite only gets a missing redistributable installed,
+        // and its setup is left alone.
+        if (officeInstalled && !RerunSetupWhenOnlyRedistributableMissing)
+        {
+            if (!global::MachineSetup.CppRedistributable.IsInstalled())
+            {
+                _log.Info("LibreOffice je instaliran, instaliram samo C++ Redistributable.");
+                var crd = new MachineSetup.CppRedistributable(_log, _progressHelper);
+                crd.Install(new CppRedistributableOptions());
+
+                if (!global::MachineSetup.CppRedistributable.IsInstalled())
+                {
+                    _log.Warn("Potrebna je instalacija C++ Redistributable");
+                }
+            }
+            return;
+        }
+
+        // Entered when either piece is missing, so with the default setting an installed suite
+        // with a missing redistributable still gets its setup run again.
+        if (!officeInstalled || !global::MachineSetup.CppRedistributable.IsInstalled())
         {
             _log.Info("LibreOffice nije instaliran.");
 
